A streamer built for the case where no device is connected returns null from its device descriptor, while its product info is a perfectly usable null instance. The only sign that no device is there is that null, so every consumer has to remember the check, and one that forgets fails with a null reference. Let the streamer class say outright whether it has a device. Also let callers supply separate handling for the connected and unconnected cases, with or without a result, and never receive a null descriptor. Existing construction, properties and modifier lookup must behave as they do now.

The class covers two situations with one type. The one-argument constructor builds the null streamer: it sets _descriptor to null and _productInfo to StreamerProductInfo.NullInstance. The comment beside those assignments admits the consequence, namely that DeviceDescriptor returns null and callers must check it. The two properties are therefore uneven. ProductInfo can always be dereferenced and DeviceDescriptor cannot, yet nothing in the signature of either one says so. Both getters simply return their fields.

The cause is that the streamer knows which case it is in but never states it. A consumer has to infer absence from a null descriptor, and that inference is repeated wherever the descriptor is read. The null product info makes the mistake easier, because code that looks only at ProductInfo works for both kinds of streamer and gives no hint that the neighbouring property behaves differently. I want the decision made once, inside the class that owns the fact.

The obvious alternative is a null descriptor object to mirror StreamerProductInfo.NullInstance. I decide against it for two reasons. It would make DeviceDescriptor non-null for the null streamer, which silently flips any existing check against null, and it would need invented values for whatever a descriptor carries. Throwing from the getter is no better, since it breaks the callers that check correctly today. So DeviceDescriptor keeps its present result and the new members sit beside it. HasDevice answers the plain question, Match runs one of two functions and returns its result, and Switch does the same for actions that return nothing. I give the last two different names so that a lambda whose body only throws, which fits both a function and an action, does not leave a reader wondering which overload is chosen.

Take a null streamer and a caller that wants a text. Today, reading DeviceDescriptor gives null, and calling ToString() on it throws a NullReferenceException. With Match, passing a function that returns the descriptor's ToString() and a second one that returns "none" yields "none", and the first function never runs. For a streamer created with a descriptor d and product info p, HasDevice is true, the first function receives exactly d and p, and its result comes back unchanged. DeviceDescriptor still returns d in that case and null in the other.

HasDevice compares _descriptor with null instead of storing a separate flag, so the two can never disagree. That makes it false only for the null streamer, provided the constructor taking a descriptor refuses null, which is what the comment on the property records. Both delegates go through Guard.ArgumentNotNull before the branch is picked. A caller who leaves out the unconnected handler should then hear about it even while a device is attached, and not only on the day it is unplugged. An exception thrown inside a handler passes straight through, because the streamer has nothing useful to add to it.

The new members live on the concrete class only. StreamerFactory creates both kinds with new Streamer and keeps working, since neither constructor changes its parameters. Code that holds the streamer through IStreamer will not see the new members until that interface offers them as well. Extending it would oblige any other implementer, probably including test doubles, to follow, so I leave that as a separate decision. Delegates need the System namespace, and the class summary and the constructor comment have to mention the new way of telling the cases apart.

Tests should pin down both kinds of streamer. For the null one, HasDevice is false, DeviceDescriptor is still null, and only the second handler runs in Match and in Switch. For the other, HasDevice is true and the first handler runs once with the same descriptor and product info instances that were passed in. One more test should pass a null handler for the branch that would not be taken and expect it to be refused.

@@ -2,8 +2,10 @@
  * Represents one streamer device as its descriptor, its product info and a collection manager that
  * hands out its modifiers. The one-argument constructor builds the null streamer used when no
  * device is present: it has no descriptor and uses the shared null product info. Disposing the
- * streamer disposes the modifier collection manager.
+ * streamer disposes the modifier collection manager. HasDevice, Match and Switch tell a streamer
+ * with a device from the null streamer.
  */
+using System;
 using Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.ProductCatalog;
@@ -21,8 +23,9 @@
             IStreamerModifierCollectionManager streamerModifierCollectionManager)
         {
             _streamerModifierCollectionManager = Guard.ArgumentNotNull(streamerModifierCollectionManager, "streamerModifierCollectionManager");
-            // DeviceDescriptor therefore returns null for the null streamer, so callers must check
-            // it; ProductInfo is never null here.
+            // DeviceDescriptor therefore returns null for the null streamer and HasDevice is false.
+            // Callers that read DeviceDescriptor directly must check first; Match and Switch do it
+            // for them. ProductInfo is never null here.
             _descriptor = null;
             _productInfo = StreamerProductInfo.NullInstance;
         }
@@ -42,6 +45,12 @@
             _streamerModifierCollectionManager.Dispose();
         }
 
+        // False only for the null streamer: the other constructor rejects a null descriptor.
+        public bool HasDevice
+        {
+            get { return _descriptor != null; }
+        }
+
         public IDeviceDescriptor DeviceDescriptor
         {
             get { return _descriptor; }
@@ -52,6 +61,35 @@
             get { return _productInfo; }
         }
 
+        // Runs the handler that fits and returns its result. The descriptor passed on is never null.
+        public TResult Match<TResult>(
+            Func<IDeviceDescriptor, IStreamerProductInfo, TResult> whenDevice,
+            Func<TResult> whenNoDevice)
+        {
+            Guard.ArgumentNotNull(whenDevice, "whenDevice");
+            Guard.ArgumentNotNull(whenNoDevice, "whenNoDevice");
+
+            return HasDevice ? whenDevice(_descriptor, _productInfo) : whenNoDevice();
+        }
+
+        // Same choice as Match, for callers that act on the device and need no result.
+        public void Switch(
+            Action<IDeviceDescriptor, IStreamerProductInfo> whenDevice,
+            Action whenNoDevice)
+        {
+            Guard.ArgumentNotNull(whenDevice, "whenDevice");
+            Guard.ArgumentNotNull(whenNoDevice, "whenNoDevice");
+
+            if (HasDevice)
+            {
+                whenDevice(_descriptor, _productInfo);
+            }
+            else
+            {
+                whenNoDevice();
+            }
+        }
+
         public TStreamerModifier GetModifier<TStreamerModifier>() where TStreamerModifier : class, Modifiers.IStreamerModifier
         {
             // The lookup is passed straight to the manager; for the null streamer that manager was
